Every endless run of a campaign puts the same enemy hero in front of the player: the one from the last mission in the list, however many runs have been played. Endless mode is meant to be replayed, so it goes stale quickly. Successive runs should take turns through the enemy heroes met in the campaign's missions, starting with the last mission's hero as now and starting over once all have appeared. A campaign should also be able to state its own line-up and order. Campaigns whose last mission has no enemy hero should stay without one unless they state a line-up.

GetEndlessLevel receives the number of the endless run and stores it in EndlessIndex, but the choice of opponent ignores it. EnemyHero is read from Levels[Levels.Count - 1], or is MonsterKind.None when the campaign has no missions. That expression depends only on the mission list, so run one and run twenty produce the same hero. Session asks for the level with the player's next endless number, so the information needed to vary the opponent already arrives here and only has to be used.

The missions already carry what a varied line-up needs, because each LevelConfig has its own EnemyHero. I want the default to come from there, so that every campaign with several heroes benefits without new setup data. The last mission's hero comes first, which keeps the opening run as it is today, and the other heroes follow in mission order, each once. Removing duplicates matters: if one hero leads four missions in a row, walking the raw list would give four identical runs and bring back the monotony.

A random pick would be the obvious alternative, but I prefer a choice that depends only on the run number. The same number then always gives the same hero, so building the level again for a retry cannot swap the opponent. It also guarantees that each hero appears before any repeats, which a plain random draw does not, and it needs no extra state in the player's progress.

Some campaigns will want a different order, or heroes that lead no mission. For that I add a public list, EndlessHeroes, next to the other endless settings. It starts empty, and empty means that the line-up comes from the missions, so existing setup code that never mentions it remains valid. When it is filled it is taken exactly as written, including order and repeats, so a designer can list a hero twice to make it appear more often. I do not filter MonsterKind.None out of it either, since a stated entry is a deliberate choice.

Take missions whose enemy heroes are A, B, A and C, in that order. Today runs 1, 2, 3 and 4 all give C. With the new code the line-up is C, A, B, so those runs give C, A, B and then C again. If EndlessHeroes holds B and C, runs 1, 2 and 3 give B, C and B, whatever the missions say.

The run number needs care. Runs are probably counted from one, but that has to be checked in the player's progress code. I treat anything at or below one as the first run, which also keeps a zero or negative number from producing a negative list position. If counting turns out to start at zero, the only effect is that the last mission's hero leads two runs before the turn passes on. With an empty line-up the method returns before the remainder is taken, so there is no division by zero.

Two cases must keep their present result. A campaign without missions still gets MonsterKind.None, unless it states a line-up. A campaign whose last mission has MonsterKind.None also gets none today, and I keep that even if earlier missions do have heroes, because its endless scene may well be built without one. Missions without a hero elsewhere in the list are simply skipped. What remains to be checked is whether any endless scene relies on the final hero in particular; such a campaign can name that single hero in EndlessHeroes and get it every time.

Tests should pin down the A, B, A, C sequence through GetEndlessLevel, including the wrap at run 4, and that runs 0 and 1 agree. They should also cover a stated line-up overriding the missions, a campaign with no missions, and a last mission without a hero. The header comment lists what the class holds, so it should mention the endless opponents too.

@@ -1,5 +1,5 @@
 // A campaign: its missions, where it starts the player, the research levels each mission brings,
-// the caps on unit levels and what opens the campaign.
+// the caps on unit levels, what opens the campaign and who leads the enemy in its endless runs.
 using System.Collections.Generic;
 
 public class CampaignConfig
@@ -12,6 +12,9 @@
     public bool UnlockedByDefault;
     public bool EndlessEnabled;
     public string EndlessScene;
+    // Heroes who lead the enemy in endless runs, in the order they come up. Left empty, the line-up
+    // is drawn from the missions.
+    public List<MonsterKind> EndlessHeroes = new List<MonsterKind>();
     public string FinishComix;
     public bool NeededVip;
     public int NeededRuby;
@@ -55,6 +58,43 @@
         return EndlessEnabled;
     }
 
+    // The enemy hero of an endless run. Runs are counted from one, and a lower number is taken as the
+    // first run. Once every hero of the line-up has appeared, it starts over.
+    public MonsterKind GetEndlessHero(int endlessIndex)
+    {
+        List<MonsterKind> heroes = GetEndlessLineUp();
+        if (heroes.Count == 0)
+        {
+            return MonsterKind.None;
+        }
+        int run = endlessIndex > 1 ? endlessIndex - 1 : 0;
+        return heroes[run % heroes.Count];
+    }
+
+    // Unless the campaign states its own line-up, the last mission's hero comes first and the other
+    // heroes follow in mission order, each once. A last mission without a hero means none at all.
+    private List<MonsterKind> GetEndlessLineUp()
+    {
+        if (EndlessHeroes.Count > 0)
+        {
+            return EndlessHeroes;
+        }
+        List<MonsterKind> heroes = new List<MonsterKind>();
+        if (Levels.Count == 0 || Levels[Levels.Count - 1].EnemyHero == MonsterKind.None)
+        {
+            return heroes;
+        }
+        heroes.Add(Levels[Levels.Count - 1].EnemyHero);
+        foreach (LevelConfig level in Levels)
+        {
+            if (level.EnemyHero != MonsterKind.None && !heroes.Contains(level.EnemyHero))
+            {
+                heroes.Add(level.EnemyHero);
+            }
+        }
+        return heroes;
+    }
+
     public LevelConfig GetEndlessLevel(int endlessIndex)
     {
         return new LevelConfig
@@ -65,7 +105,7 @@
             Index = Levels.Count + 1,
             LevelKind = LevelKind.Endless,
             EndlessIndex = endlessIndex,
-            EnemyHero = Levels.Count > 0 ? Levels[Levels.Count - 1].EnemyHero : MonsterKind.None,
+            EnemyHero = GetEndlessHero(endlessIndex),
             DontShowUpgradeScreen = true,
         };
     }
